The ECW import setting handles its native parameter block by repetition. All five constructors carry their own copy of the release-on-failure code, and each of the six property accessors checks for a disposed object by itself. The copies have drifted: a disposed setting is reported as "ImportSetting", "importSettingECW" or "ImportSettingECW" depending on the property touched. Please state the release rule and the disposed check once each, and have all three properties report "ImportSettingECW". Construction order, property results, other exceptions and all public signatures must stay as they are, so that native memory handling can be reviewed in one spot.

The object owns a block of native memory through m_pUGImportParams, so two rules matter more than anything else here: a constructor that fails halfway must release the block, and a property must not touch the block once the pointer is null. Both rules are followed today. The trouble is that they are followed by copying, so a reader has to compare many near-identical passages to be sure that none of them is wrong.

The release rule sits in five constructors. Each declares a success flag set to false, opens a try, does its work, sets the flag to true as the last step, and calls Dispose(true) in a finally block if the flag is still false. Only the first constructor explains why the flag exists. If the cleanup ever needs to change, five places must change together, and a sixth constructor would need yet another copy.

The disposed check sits in six accessors, a getter and a setter for each of IgnoreMode, MultiBandImportMode and ImportingAsGrid. Each copies the pointer to a local, compares it with null and throws ObjectDisposedException with the same RS.HasDisposed text. The object name is where they differ. IgnoreMode says "ImportSetting", MultiBandImportMode says "importSettingECW" and ImportingAsGrid says "ImportSettingECW". One disposed object therefore goes by three names, and the first of them points the person reading the exception at the base class.

For construction I want one method that runs a constructor's steps and disposes the object if they do not finish. Constructor chaining is the obvious alternative: let the others call the parameterless one, which already does Initialize under protection. That does not work as it stands, because the assignments after the chained call would run outside that constructor's finally. A throw from TargetDatasource would then leave the block unreleased by the constructor, which is exactly the case the flag exists for.

So the steps go in as a delegate. BuildOrDispose takes a private delegate type, BuildSteps, calls it inside the try, and keeps the flag and the finally exactly as they are now. I declare the delegate type in the class and use anonymous methods, which keeps the code within older language and framework versions. The cost is a small allocation per construction, which should be negligible beside allocating a native block. Stack traces from a failed constructor gain a couple of frames, and nothing else about the exception changes, since a finally block does not catch or wrap it.

I leave the Initialize call inside each constructor's steps rather than moving it into BuildOrDispose. The public copy constructor is the reason. It rejects a null source with ArgumentException and a disposed source with ObjectDisposedException before it calls Initialize, so no native block is allocated for a bad argument, yet Dispose(true) still runs. If the shared method called Initialize itself, those checks would have to move after the allocation or outside the cleanup. With the whole sequence handed over, the order is preserved in all five.

The two exceptions in that copy constructor keep the name "importSettingECW". They talk about the argument that was passed in, not about the object being used, so they are not part of the naming drift I am fixing. The comment there mentions the finally block, and that would no longer be true at that spot, so it has to name BuildOrDispose instead.

The internal constructor deserves a moment because ImportSetting relies on it: it builds a copy with new ImportSettingECW(importSetting as ImportSettingECW, false). An as conversion can yield null, and this path deliberately has no check. With null, Initialize runs, Reset fails as it reads the source's pointer, and the new object is disposed before the exception leaves. That sequence is the same when the steps run through the delegate, and m_isDisposable is still assigned after the copy. Adding a check there would change which exception comes out, so I do not.

For the properties, GetLiveParams returns the pointer or throws, always with "ImportSettingECW". Four of the six accessors need the block as raster parameters, so a second small method, GetLiveRasterParams, does that cast on top of the first. I considered passing the object name in as an argument so that every present text survives, but that would preserve the inconsistency in a new form. The name is the one thing a caller can notice, through ObjectName and the exception message, and the task asks for it.

Take a disposed setting whose IgnoreMode is read. Under the present lines the local is null and the exception carries the object name "ImportSetting". With the shared check it is still an ObjectDisposedException with the RS.HasDisposed text, but the name is "ImportSettingECW". Reading MultiBandImportMode on the same object goes from "importSettingECW" to "ImportSettingECW", and ImportingAsGrid already gives that name and keeps it.

Now take a live setting whose composite flag and per-band flag are both 1. The getter computes multiBandToJoin as true and multiBandImportMode as true, tests the first one first and returns Composite. That holds before and after. The present getter reads one flag through its checked local and the other by going back to this.m_pUGImportParams, so the second read does not use the pointer that was just tested. Using one raster pointer for both is tidier and gives the same values.

In the setters the disposed check must stay ahead of the validation of the value. A disposed object given an undefined IgnoreMode throws ObjectDisposedException today, not InvalidEnumArgumentException, because the pointer is examined before the value is. Calling GetLiveRasterParams as the first statement keeps that order. ImportingAsGrid keeps its default of iptSaveAsRaster, which is replaced only when the value is true.

The opening comment of the source describes the finally block and says each constructor calls Initialize first, which the copy constructor already contradicts. It should say that constructors go through BuildOrDispose and properties through the live-block methods. That is also where someone adding an ECW option would look first, so it needs to name both routes.

A test should dispose a setting and touch all six accessors, expecting ObjectDisposedException with ObjectName equal to "ImportSettingECW" each time, including a setter given an invalid enum value. It should build a copy from null and from a disposed source and expect the present exception types with "importSettingECW". A round trip of every IgnoreMode and MultiBandImportMode value, and of both ImportingAsGrid values, then confirms that live settings behave as before. Release after a failed constructor is harder to observe from outside, so that part rests mainly on review, which now has a single method to look at.

@@ -1,10 +1,11 @@
 /*
- * Holds ECW import settings in a native parameter block that m_pUGImportParams points to. Each
- * constructor calls Initialize first, then either sets the source path and target or copies
- * another instance through Reset. If any step throws, the finally block disposes the half-built
- * object before the exception leaves. Every property reads or writes the native block through
- * CUtility helpers, throws ObjectDisposedException once the pointer is null, and translates
- * between the public enums and the native ones.
+ * Holds ECW import settings in a native parameter block that m_pUGImportParams points to. Every
+ * constructor runs its steps through BuildOrDispose, which disposes the half-built object before
+ * the exception leaves if any step throws. The steps call Initialize and then, where there are
+ * arguments, either set the source path and target or copy another instance through Reset. Every
+ * property gets the native block from GetLiveParams or GetLiveRasterParams, which throw
+ * ObjectDisposedException once the pointer is null, reads or writes it through CUtility helpers,
+ * and translates between the public values and the native ones.
  */
 namespace SuperMap.Data.Conversion {
     using System;
@@ -13,46 +14,27 @@
 	public class ImportSettingECW : ImportSetting {
 
         public ImportSettingECW(string sourceFilePath, Datasource targetDatasource) {
-            // This stays false until the last step succeeds, and the finally block uses it to
-            // release what Initialize allocated when a later assignment throws.
-            bool success = false;
-            try {
+            BuildOrDispose(delegate {
                 Initialize();
 
                 this.SourceFilePath = sourceFilePath;
                 this.TargetDatasource = targetDatasource;
-
-                success = true;
-            }
-            finally {
-                if (!success) {
-                    this.Dispose(true);
-                }
-            }
+            });
         }
 
         public ImportSettingECW(string sourceFilePath, DatasourceConnectionInfo targetConnectionInfo) {
-            bool success = false;
-            try {
+            BuildOrDispose(delegate {
                 Initialize();
 
                 this.SourceFilePath = sourceFilePath;
                 this.TargetDatasourceConnectionInfo = targetConnectionInfo;
-
-                success = true;
-            }
-            finally {
-                if (!success) {
-                    this.Dispose(true);
-                }
-            }
+            });
         }
 
         public unsafe ImportSettingECW(ImportSettingECW ImportSettingECW) {
-            bool success = false;
-            try {
+            BuildOrDispose(delegate {
                 // Both checks run before Initialize, so a rejected source throws before a native
-                // block is allocated, although the finally block still calls Dispose(true).
+                // block is allocated, although BuildOrDispose still calls Dispose(true).
                 if (ImportSettingECW == null) {
                     throw new ArgumentException(RS.GetString(RS.ArgumentIsNull), "importSettingECW");
                 }
@@ -64,28 +46,13 @@
 
                 // Reset copies the native ECW parameters first and then the base settings.
                 Reset(ImportSettingECW);
-
-                success = true;
-            }
-            finally {
-                if (!success) {
-                    this.Dispose(true);
-                }
-            }
+            });
         }
 
         public unsafe ImportSettingECW() {
-            bool success = false;
-            try {
-                Initialize();
-
-                success = true;
-            }
-            finally {
-                if (!success) {
-                    this.Dispose(true);
-                }
-            }
+            BuildOrDispose(delegate {
+                Initialize();
+            });
         }
 
         /// <summary>
@@ -93,20 +60,12 @@
         /// pass a live instance. m_isDisposable is set last, after the copy.
         /// </summary>
         internal ImportSettingECW(ImportSettingECW importSettingECW, [MarshalAs(UnmanagedType.U1)] bool isDisposable) {
-            bool success = false;
-            try {
+            BuildOrDispose(delegate {
                 Initialize();
 
                 Reset(importSettingECW);
                 this.m_isDisposable = isDisposable;
-
-                success = true;
-            }
-            finally {
-                if (!success) {
-                    this.Dispose(true);
-                }
-            }
+            });
         }
        
         internal unsafe void Reset(ImportSettingECW importSettingECW) {
@@ -117,17 +76,57 @@
             base.Reset(importSettingECW);
         }
 
+        // The steps that bring a new instance to its finished state, Initialize included.
+        private delegate void BuildSteps();
+
+        /// <summary>
+        /// Runs the steps of a constructor and disposes this object when one of them throws. The
+        /// exception itself passes through unchanged.
+        /// </summary>
+        private void BuildOrDispose(BuildSteps buildSteps) {
+            // This stays false until the last step succeeds, and the finally block uses it to
+            // release what Initialize allocated when a later step throws.
+            bool success = false;
+            try {
+                buildSteps();
+
+                success = true;
+            }
+            finally {
+                if (!success) {
+                    this.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the native block, or throws ObjectDisposedException once it is released. The
+        /// setters call this before they look at the value they were given.
+        /// </summary>
+        private unsafe UGC.UGImportParams* GetLiveParams() {
+            UGC.UGImportParams* pUGImportParams = this.m_pUGImportParams;
+            if (pUGImportParams == null) {
+                throw new ObjectDisposedException("ImportSettingECW", RS.GetString(RS.HasDisposed));
+            }
+
+            return pUGImportParams;
+        }
+
+        /// <summary>
+        /// Returns the same block as GetLiveParams, seen as raster parameters.
+        /// </summary>
+        private unsafe UGC.UGRasterImportParams* GetLiveRasterParams() {
+            return (UGC.UGRasterImportParams*)GetLiveParams();
+        }
+
 		public unsafe IgnoreMode IgnoreMode {
 			
 			get {
-				UGC.UGImportParams* pUGImportParams = this.m_pUGImportParams;
-				if (pUGImportParams == null) {					
-                    throw new ObjectDisposedException("ImportSetting", RS.GetString(RS.HasDisposed));
-				}
+				UGC.UGRasterImportParams* pUGImportParams = GetLiveRasterParams();
 
 				// The value is read through the raster parameter view of the block. iggNothing and
 				// any value other than iggNoData and iggBorder both come back as IgnoreNone.
-				UGC.UGRasterImportParams.IgnoreMode ignoreMode = CUtility.getUGIgnoreMode((UGC.UGRasterImportParams*)pUGImportParams);
+				UGC.UGRasterImportParams.IgnoreMode ignoreMode = CUtility.getUGIgnoreMode(pUGImportParams);
 				IgnoreMode result;
 				if (ignoreMode == UGC.UGRasterImportParams.IgnoreMode.iggNoData) {
 					result = IgnoreMode.IgnoreSignal;
@@ -142,10 +141,7 @@
 			}
 
             set {
-                UGC.UGRasterImportParams* pUGImportParams = (UGC.UGRasterImportParams*)this.m_pUGImportParams;
-                if (pUGImportParams == null) {
-                    throw new ObjectDisposedException("ImportSetting", RS.GetString(RS.HasDisposed));
-                }
+                UGC.UGRasterImportParams* pUGImportParams = GetLiveRasterParams();
 
                 // Only IgnoreNone, IgnoreSignal and IgnoreBorder can be written. Any other value
                 // throws InvalidEnumArgumentException.
@@ -167,14 +163,12 @@
 
 		public unsafe MultiBandImportMode MultiBandImportMode{
 			get{
-				UGC.UGImportParams* pUGImportParams = this.m_pUGImportParams;
-				if (pUGImportParams == null) {                    
-                    throw new ObjectDisposedException("importSettingECW", RS.GetString(RS.HasDisposed));
-                }
+				UGC.UGRasterImportParams* pUGImportParams = GetLiveRasterParams();
+
 				// Composite is tested first, so when both native flags are nonzero the result is
 				// Composite, whatever the per-band flag holds.
-				bool multiBandToJoin = (CUtility.getUGCompositeRGB((UGC.UGRasterImportParams*)pUGImportParams) != 0);
-				bool multiBandImportMode = (CUtility.getUGMakeBandToFile((UGC.UGRasterImportParams*)this.m_pUGImportParams) != 0);
+				bool multiBandToJoin = (CUtility.getUGCompositeRGB(pUGImportParams) != 0);
+				bool multiBandImportMode = (CUtility.getUGMakeBandToFile(pUGImportParams) != 0);
 				
 				if (multiBandToJoin){
 					return MultiBandImportMode.Composite;					
@@ -187,10 +181,7 @@
 			}
 
             set {
-                UGC.UGRasterImportParams* pUGImportParams = (UGC.UGRasterImportParams*)this.m_pUGImportParams;
-                if (pUGImportParams == null) {
-                    throw new ObjectDisposedException("importSettingECW", RS.GetString(RS.HasDisposed));
-                }
+                UGC.UGRasterImportParams* pUGImportParams = GetLiveRasterParams();
 
                 // Each case writes both flags and clears the one it does not use, so a set
                 // followed by a get returns the same mode. For example, MultiBand leaves composite
@@ -221,10 +212,7 @@
 		public unsafe bool ImportingAsGrid{
 			[return :MarshalAs(UnmanagedType.U1)]
 			get{
-				UGC.UGImportParams* pUGImportParams = this.m_pUGImportParams;
-				if (pUGImportParams == null){
-					throw new ObjectDisposedException("ImportSettingECW", RS.GetString(RS.HasDisposed));
-				}
+				UGC.UGImportParams* pUGImportParams = GetLiveParams();
 
 				return (CUtility.getUGImportMode(pUGImportParams) == UGC.UGImportParams.ImportMode.iptSaveAsGrid);
 			}
@@ -232,10 +220,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
 			set{
                 UGC.UGImportParams.ImportMode importMode;
-                UGC.UGImportParams* pUGImportParams = this.m_pUGImportParams;
-                if (pUGImportParams == null) {
-                    throw new ObjectDisposedException("ImportSettingECW", RS.GetString(RS.HasDisposed));
-                }
+                UGC.UGImportParams* pUGImportParams = GetLiveParams();
 
                 // Writing false always stores iptSaveAsRaster, whatever mode the block held
                 // before.
